The button type and click handler samples on the button demo page do nothing visible when pasted into a page: submit and reset have no form to act on, and the click count never appears. Each sample should work on its own, since readers copy them.

The button type sample is a row of three SbButton elements with Type set to button, submit and reset, inside an SbStack and nothing else. In HTML, submit and reset only act on the form that owns the button, so assuming SbButton passes Type on to a native button, all three behave alike when pasted. The one thing the sample is meant to teach is the thing it cannot show. The click handler sample has a related gap: it declares clickCount and increments it in OnDemoClick, but its markup never prints the value.

I want both samples to carry what they need to show an effect. For the button types that means a form around the stack, a field for reset to restore, and a submit handler with a visible count. I use a plain form with @onsubmit rather than EditForm, because EditForm needs a model or edit context that would distract from the buttons. Blazor suppresses the browser's own submission when a form has an @onsubmit handler, so in an interactive page the count survives. The input stays unbound with a starting value, since a native reset does not raise the change event that a binding listens for, and a bound field could drift from what is on screen.

Take a reader who types Final into the field. With the present sample there is no field and no form, so pressing Submit or Reset changes nothing. With the new one, Submit moves the line from Submitted: 0 to Submitted: 1, Reset puts Draft back, and Button leaves both alone. For the click sample, three clicks today leave clickCount at 3 with the screen unchanged; afterwards the paragraph reads Clicked: 3, provided OnClick triggers the usual re-render, which it probably does.

Both values remain plain strings in the same fields, so the existing test that renders ButtonPage needs nothing new from them. The handler and counter for the form exist only in the sample text, not as page members. The live demo beside the sample probably has its own markup, and whether it should gain a form too still has to be checked. A useful test would compile the two samples as components, click through them and pin the counts and the restored Draft value; checking the strings for a form tag alone would prove little.

@@ -97,12 +97,25 @@
         </SbButton>
         """;
 
+    /// <summary>
+    /// The form belongs to the snippet: submit and reset buttons act only on the form that owns
+    /// them, so without it all three types would behave alike.
+    /// </summary>
     private string buttonTypeCode = """
-        <SbStack Direction="SbStackDirection.Row" Gap="3">
-            <SbButton Type="button">Button</SbButton>
-            <SbButton Type="submit" Color="SbColor.Success">Submit</SbButton>
-            <SbButton Type="reset" Variant="SbButtonVariant.Outline">Reset</SbButton>
-        </SbStack>
+        <form @onsubmit="OnDemoSubmit">
+            <input name="title" value="Draft" />
+            <SbStack Direction="SbStackDirection.Row" Gap="3">
+                <SbButton Type="button">Button</SbButton>
+                <SbButton Type="submit" Color="SbColor.Success">Submit</SbButton>
+                <SbButton Type="reset" Variant="SbButtonVariant.Outline">Reset</SbButton>
+            </SbStack>
+        </form>
+        <p>Submitted: @submitCount</p>
+
+        @code {
+            private int submitCount;
+            private void OnDemoSubmit() => submitCount++;
+        }
         """;
 
     /// <summary>
@@ -112,6 +125,7 @@
     /// </summary>
     private string clickHandlerCode = """
         <SbButton OnClick="OnDemoClick">Click me</SbButton>
+        <p>Clicked: @clickCount</p>
 
         @code {
             private int clickCount;
